`DeleteLabel` does not use one native representation for its flag. Reading it treats the flag as a single byte, but writing it hands the library a bool with no marshalling instruction, which the runtime passes as a four-byte value. The write therefore arrives correctly only because common calling conventions tolerate the mismatch.

Reading and writing should exchange the flag with the library at the same one-byte width, with true sent as 1 and false as 0. Any nonzero byte read back must still count as true. The public property, its status checks and its exceptions should stay as they are.

`DeleteLabel` is a bool property backed by two exports of `libjamodldirect`. The import for the getter declares its out parameter with `MarshalAs(UnmanagedType.U1)`, so the runtime gives the library one byte to fill and turns that byte into a bool. The import for the setter declares a plain `bool deleteLabel` with no attribute. The default P/Invoke rule for a bool without an attribute is the Win32 BOOL, which is four bytes wide. The same flag therefore has two native widths, depending on the direction in which it travels.

The cause is an omission that nothing reports. A bool parameter without `MarshalAs` is valid C#, it compiles cleanly, and it looks almost the same as the correct declaration. The comment above the imports mentions only the returned flag as a single byte and does not mention the flag that is sent, so a reader gets no hint that the setter follows a different rule.

I should be honest about the effect. With `DeleteLabel = true`, the present setter passes a four-byte 1, which is the byte sequence 01 00 00 00 on a little-endian machine. A callee that expects one byte reads the low byte and finds 01, and for false it finds 00. On the usual platforms the right value therefore arrives, but only because small arguments occupy a full register or stack slot. The declaration itself is still wrong, and a wrong P/Invoke signature is not something I want to depend on.

The smallest remedy is to put `MarshalAs(UnmanagedType.U1)` on the setter's parameter as well. That would correct the width, but it would keep the arrangement that allowed the mismatch: the width would still live in an attribute that can be left out without any complaint. I prefer to declare the parameter as `byte` in both imports. The width is then part of the type, and passing a bool directly to either import becomes a compile error.

With `byte` in the signatures, the properties have to convert explicitly. I put the two conversions next to each other in `ToNativeFlag` and `FromNativeFlag`, instead of writing one expression in each accessor. The fault here is precisely that the two directions disagree, so it helps to have both halves of the rule in one spot. `ToNativeFlag` returns 1 or 0 and nothing else. `FromNativeFlag` compares with 0, because a test for equality with 1 would be stricter than what the getter does today.

The values work out as follows. Setting true sends a four-byte 1 under the present declaration and the single byte 1 under the new one, while setting false sends 0 in both cases at those same widths. On the reading side, a byte of 0 gives false and a byte of 1 gives true, both before and after. A byte of 2 is the case worth checking: U1 marshalling already treats it as true, and `value != 0` does the same, so the getter's results do not move.

Error handling keeps its order. The getter still checks `num2` and throws `NXException.Create(num2)` before it looks at the byte, so a failed call never has its flag interpreted. The setter converts the value just before the native call, in the same position where it copies `value` into a local today. The `StartCall` lines in both accessors stay exactly as they are. The import for `get_face_to_label` returns an `IntPtr` and carries no flag, so it needs nothing.

For callers there is nothing to adapt. `FeatureCollection` has two `CreateLabelNotchBlendBuilder` methods that return this type, and the property they expose through it remains a public bool with a getter and a setter. Only private imports and private helpers differ. One assumption still has to be checked against the native header: the setter's export probably takes the same one-byte logical that the getter's export writes. The getter's declaration is the best evidence for that, since an out parameter of the wrong width would be far less forgiving than an argument passed by value.

A test should pin down the round trip on a real builder: set true and read true, then set false and read false. Starting from each state matters, because a setter that did nothing would pass half of such a test. That test would probably also pass with the present code on common platforms, so it guards against regressions and does not prove the fault. The width itself is better pinned by reflection over the two private imports, asserting that the flag parameter is `byte` in one and a by-reference `byte` in the other. The comments also have to follow, because the sentence about `MarshalAs` stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native notch-blend labeling builder with a read/write delete flag and a read-only face
  * collector. Each accessor resolves the builder Tag with JAM.Lookup, calls an export of
- * libjamodldirect, and throws NXException when the returned status is nonzero.
+ * libjamodldirect, and throws NXException when the returned status is nonzero. The delete flag
+ * crosses the native boundary as one byte in both directions.
  */
 namespace NXOpen.Features
 {
@@ -16,24 +17,25 @@
         /// <summary>
         /// The getter passes an empty name list to StartCall, but the setter passes three names,
         /// the same split JoinCurvesBuilder uses for its scalar properties.
+        /// The setter sends true as 1 and false as 0; the getter takes any nonzero byte as true.
         /// </summary>
         public bool DeleteLabel
         {
             get
             {
-                bool deleteLabel;
+                byte deleteLabel;
                 JAM.StartCall(new string[0]);
                 int num2 = NXOpen.Features.LabelNotchBlendBuilder.JA_LABEL_NOTCH_BLEND_BUILDER_get_DeleteLabel(JAM.Lookup(base.Tag), out deleteLabel);
                 if (num2 != 0)
                 {
                     throw NXException.Create(num2);
                 }
-                return deleteLabel;
+                return FromNativeFlag(deleteLabel);
             }
             set
             {
                 JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
-                bool deleteLabel = value;
+                byte deleteLabel = ToNativeFlag(value);
                 int num2 = NXOpen.Features.LabelNotchBlendBuilder.JA_LABEL_NOTCH_BLEND_BUILDER_set_DeleteLabel(JAM.Lookup(base.Tag), deleteLabel);
                 if (num2 != 0)
                 {
@@ -72,14 +74,37 @@
         }
 
         /// <summary>
-        /// Entry points add an X prefix to the managed names, and MarshalAs U1 reads the returned
-        /// flag as a single byte.
+        /// Converts the managed flag to the byte that is passed to the library. Only 1 and 0 are
+        /// ever sent.
+        /// </summary>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte) 1 : (byte) 0;
+        }
+
+        /// <summary>
+        /// Converts a byte written by the library to the managed flag. Every nonzero byte means
+        /// true, not only 1.
+        /// </summary>
+        private static bool FromNativeFlag(byte value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Entry points add an X prefix to the managed names. The flag is declared as byte and not
+        /// as bool, because a bool parameter without MarshalAs is passed as a four-byte BOOL and
+        /// the compiler gives no warning about it.
         /// </summary>
         [DllImport("libjamodldirect", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LABEL_NOTCH_BLEND_BUILDER_get_DeleteLabel"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LABEL_NOTCH_BLEND_BUILDER_get_DeleteLabel(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool deleteLabel);
+        private static extern int JA_LABEL_NOTCH_BLEND_BUILDER_get_DeleteLabel(IntPtr builder, out byte deleteLabel);
         [DllImport("libjamodldirect", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LABEL_NOTCH_BLEND_BUILDER_get_face_to_label"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LABEL_NOTCH_BLEND_BUILDER_get_face_to_label(IntPtr builder, out IntPtr faceToLabel);
+        /// <summary>
+        /// The flag has the same one-byte width here as in the getter's entry point; use
+        /// ToNativeFlag to produce it.
+        /// </summary>
         [DllImport("libjamodldirect", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LABEL_NOTCH_BLEND_BUILDER_set_DeleteLabel"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LABEL_NOTCH_BLEND_BUILDER_set_DeleteLabel(IntPtr builder, bool deleteLabel);
+        private static extern int JA_LABEL_NOTCH_BLEND_BUILDER_set_DeleteLabel(IntPtr builder, byte deleteLabel);
     }
 }
